A version that the chosen rules reject is still partly treated as if it followed SemVer 2.0. When legacy rules turn a text down, parsing another text "with the same rules" from that version quietly uses SemVer 2.0 rules, so a feed with legacy versioning can accept bounds it should refuse. The unique part of a rejected text also loses everything from the first plus sign, so "1.0.0+abc" passes for "1.0.0", a different version. Rejected versions should stick to the rules they were parsed under and give their whole text as their unique part. Valid versions must behave as they do now.

Two members make a promise that an invalid version breaks. ParseSame says it uses the same rules, legacy or SemVer 2.0, as the version it is called on, but it decides this by asking whether the object is a LegacyNuGetVersion. OriginalUniquePart says it drops build metadata, but it cuts at the first '+' without asking whether the text was accepted as a version at all. Both slips have one root: rejected text is handled as though it were SemVer 2.0.

The cause of the first is that Parse receives the legacy flag and then loses it on failure. It calls TryParse with the flag, and on null it builds an InvalidNuGetVersion from the text alone. That object is not a LegacyNuGetVersion, so the type test in ParseSame is false for it whichever rules turned the text down. Nothing left on the object could give the right answer, so the information has to be kept at the point where it is still known.

Take "1.0.0-beta.1" parsed with legacy set to true. Legacy rules probably refuse it because of the dotted prerelease label, so the result is an InvalidNuGetVersion. Calling ParseSame("2.0.0-rc.1") on it today amounts to Parse("2.0.0-rc.1", false), which applies SemVer 2.0 rules and gives a valid version. With the flag remembered it becomes Parse("2.0.0-rc.1", true), which judges the second text by the rules that judged the first. This matters in practice, because the dependency range code calls ParseSame for its minimum and its maximum, and the local package source parses versions with the feed's legacy setting.

For the unique part, take "1.0.0+abc" on a legacy feed, where a plus sign should not be acceptable. The index of '+' is 5, so the property returns "1.0.0", which names another and perfectly valid version. The same happens under SemVer 2.0 with text such as "nightly+7", which shrinks to "nightly". The package code puts this value into a "version=" query, so a shortened text can point at the wrong thing. Returning the original string whenever Parsed is null gives "1.0.0+abc" and "nightly+7" back whole. It also agrees with the normalized text, whose own description says invalid versions give their text. A valid "1.0.0-Beta+abc" still reaches the index lookup and still gives "1.0.0-Beta".

I considered an abstract member for the rules on the base class, with an override in every form. That is tidy, but two of the three forms would only return a constant that their type already expresses. Only the invalid form has something to remember, so I keep the flag there as RejectedByLegacyRules and let ParseSame switch on the type: legacy is true, invalid answers from its flag, and anything else is false. A separate invalid type for legacy text would be heavier, and it would disturb any code that checks for InvalidNuGetVersion.

The new constructor parameter defaults to false, so any other internal code that builds an invalid version from text alone still compiles and still means SemVer 2.0, as it effectively does now. The property is internal, since callers outside the assembly only need the behaviour of ParseSame. I do not want the flag to take part in equality or ordering: the same rejected text under either set of rules should remain the same version, and as far as I know the comparison goes by text for invalid versions, which I leave alone.

What a caller can notice is limited to rejected versions. ParseSame on a version refused by legacy rules may now return an invalid version where it used to return a valid one, and OriginalUniquePart keeps a plus sign and what follows it. The summaries on Parse, ParseSame, OriginalUniquePart and the invalid class need to say so, because each is otherwise incomplete.

Tests should pin ParseSame from a legacy-rejected version with a dotted prerelease label, expecting an InvalidNuGetVersion, and the same call from a version rejected under SemVer 2.0, expecting a valid result. A chain of two ParseSame calls is worth covering too, since the first invalid result must pass the legacy choice on. For the unique part, one rejected text with a plus sign and the existing "1.0.0-Beta+abc" case mark both sides.

@@ -20,12 +20,17 @@
     public string OriginalString { get; }
     public abstract bool IsPrerelease { get; }
     /// <summary>
-    /// The original text without build metadata (the part after '+'), which does not tell versions apart.
+    /// The original text without build metadata (the part after '+'), which does not tell versions apart. An invalid
+    /// version has no build metadata, so it gives its whole text.
     /// </summary>
     public string OriginalUniquePart
     {
         get
         {
+            // In invalid text a '+' has no meaning, and what follows it does tell two texts apart.
+            if (this.Parsed is null)
+                return this.OriginalString;
+
             int index = this.OriginalString.IndexOf('+');
             return index >= 0 ? this.OriginalString[..index] : this.OriginalString;
         }
@@ -44,14 +49,15 @@
     public static NuGetVersion Parse(string s) => Parse(s, false);
     /// <summary>
     /// Parses with legacy rules when <paramref name="legacy"/> is true, else with SemVer 2.0 rules; text that is not a
-    /// version gives an <see cref="InvalidNuGetVersion"/>.
+    /// version gives an <see cref="InvalidNuGetVersion"/>, which remembers the rules that rejected it (see
+    /// <see cref="ParseSame"/>).
     /// </summary>
     public static NuGetVersion Parse(string s, bool legacy)
     {
         if (string.IsNullOrWhiteSpace(s))
             throw new ArgumentNullException(nameof(s));
 
-        return TryParse(s, legacy) ?? new InvalidNuGetVersion(s);
+        return TryParse(s, legacy) ?? new InvalidNuGetVersion(s, legacy);
     }
     /// <summary>
     /// Returns null when <paramref name="s"/> is not a valid version.
@@ -105,9 +111,20 @@
     }
 
     /// <summary>
-    /// Parses <paramref name="s"/> with the same rules (legacy or SemVer 2.0) as this version.
-    /// </summary>
-    public NuGetVersion ParseSame(string s) => Parse(s, this is LegacyNuGetVersion);
+    /// Parses <paramref name="s"/> with the same rules (legacy or SemVer 2.0) as this version. For an invalid version
+    /// these are the rules that rejected it.
+    /// </summary>
+    public NuGetVersion ParseSame(string s)
+    {
+        bool legacy = this switch
+        {
+            LegacyNuGetVersion => true,
+            InvalidNuGetVersion invalid => invalid.RejectedByLegacyRules,
+            _ => false
+        };
+
+        return Parse(s, legacy);
+    }
 
     /// <summary>
     /// The normalized text (e.g. "1.0" gives "1.0.0"), without build metadata; invalid versions give their text.
@@ -192,14 +209,22 @@
 }
 
 /// <summary>
-/// Text that is not a valid version; it keeps its text, is never prerelease, and sorts below valid versions.
+/// Text that is not a valid version under the rules it was parsed with; it keeps its text and the choice of rules, is
+/// never prerelease, and sorts below valid versions.
 /// </summary>
 public sealed class InvalidNuGetVersion : NuGetVersion
 {
-    internal InvalidNuGetVersion(string originalString)
+    internal InvalidNuGetVersion(string originalString, bool legacy = false)
         : base(originalString)
     {
-    }
+        this.RejectedByLegacyRules = legacy;
+    }
+
+    /// <summary>
+    /// True when the legacy rules rejected the text, false when the SemVer 2.0 rules did. Plays no part in equality or
+    /// ordering.
+    /// </summary>
+    internal bool RejectedByLegacyRules { get; }
 
     public override bool IsPrerelease => false;
     private protected override NV.NuGetVersion? Parsed => null;
